When a parcel is reported delivered, the private order note says only "Delivery status : " followed by the carrier's summary. On an order with several shipments, staff get near-identical notes and cannot tell which parcel each one is about. They also cannot tell whether the note's date is the real delivery date or just the moment of the check.

Please make the note also give the shipment id, the carrier when it is known, the tracking number as it was checked, and the delivery date or a statement that the carrier gave none. Keep the status line first, the note hidden from customers and its dating as it is.

The note is written in ApplyChecksAndUpdates, after the guard that returns when the parcel is not delivered. The text comes from a StringBuilder that receives exactly one line, the words "Delivery status : " and StatusSummary. Nothing from the shipment goes into it, although the shipment is a parameter of the same method. The comment above that line says as much: the note holds only the carrier's status summary.

That is enough for an order with one parcel and too little for an order with several. Each delivered shipment passes through this method and leaves its own note on the same order, and the only variable part is the summary. If a carrier words every delivery the same way, which is probably common, the notes differ only in their date. Someone answering a customer who asks about one particular box has to open the shipments and match them up by hand.

The date has its own ambiguity. CreatedOnUtc takes DeliveryDate when there is one and DateTime.UtcNow otherwise. That fallback is reasonable, because a note needs some date, but the reader of the note gets no hint of which case applies. A note dated this morning may mean a delivery this morning, or a delivery days ago that is only noticed now.

Take shipment 12, entered with the tracking number "1Z 999 AA1", a summary of "Delivered", a PostSystem of "Carrier A" and a DeliveryDate of 3 May 2024 at 14:20. Under the present lines the note is the single line "Delivery status : Delivered". Under the new lines that line is followed by "Shipment : 12", "Carrier : Carrier A", "Tracking number : 1Z999AA1" and "Delivery date : 2024-05-03 14:20". The note is dated 3 May 2024 at 14:20 either way.

Now take shipment 14 on the same order, with the same summary, the number "AB123", no PostSystem and no DeliveryDate. Today it yields the same single line as shipment 12, dated with the current time. With the change it reads "Shipment : 14" and "Tracking number : AB123", has no carrier line at all, and ends with "Delivery date : not given by the carrier, the note is dated by the time of the check". The two notes can no longer be confused, and the second one is honest about its own date.

For the tracking number I have two candidates: shipment.TrackingNumber as it is stored, or the value that ProcessSingleCarrierAsync holds after it removes every space. I prefer the second, because it is the number the carrier actually answers for and the one a person can paste into a tracking page. The shipment id already leads back to the stored form. This means ApplyChecksAndUpdates needs one more parameter; it is private, so the effect stays inside the class. By the comment at the clean-up, an empty number already yields false there, so the tracking line always has something to show.

I put the text into a small static method, BuildDeliveryNote, instead of stacking more AppendLine calls in the middle of ApplyChecksAndUpdates. That method already has plenty to do around the note, and text that depends only on its three arguments is easier to read and check separately. Another option is to print the shipment id only when the order has several shipments, but that would make the note's shape depend on a count that this spot does not have, and the id does no harm on a single-parcel order.

The carrier name goes through the existing Trim helper with a limit of 50, so an odd long value cannot swamp the note. I count on that helper giving an empty string for null, and the length check then leaves the line out. The date uses a fixed pattern with the invariant culture, so the text does not vary with the server's language. It shows the carrier's value unconverted; if the admin pages convert note dates to a local time zone, the two may differ by some hours, which is acceptable but worth knowing.

The status line keeps its exact wording and stays first, so anyone who scans or searches for it still finds it. DisplayToCustomer remains false and the CreatedOnUtc expression is untouched. I should still confirm that the order page keeps line breaks in a note; it probably does, since the current text already ends with one. Several comments need attention too: the one claiming that the note holds only the summary becomes false, and the descriptions of the method and of the number clean-up should mention the new use.

Tests should capture the OrderNote handed to InsertOrderNoteAsync. One case has every value present and checks all five lines in order, including the number without its spaces. A second has no PostSystem and no DeliveryDate, and checks that the carrier line is absent and the last line says that no date was given. A third runs two shipments of one order with the same summary and asserts that the two texts differ. Each should also assert that the note stays hidden from the customer.

@@ -6,8 +6,9 @@
  * shipment of a single order. For each enabled carrier that fits the order,
  * ProcessSingleCarrierAsync asks the carrier's checker, saves the returned status as a JSON
  * generic attribute, and on delivery hands off to ApplyChecksAndUpdates. That method adds an order
- * note, marks the shipment delivered and may complete the order, using a per-shipment boolean
- * attribute to track which shipments of a multi-shipment order are done.
+ * note that identifies the delivered parcel, marks the shipment delivered and may complete the
+ * order, using a per-shipment boolean attribute to track which shipments of a multi-shipment order
+ * are done.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -134,9 +135,10 @@
         /// <summary>
         /// Runs only after a checker reports delivery: adds a private order note, fills in missing
         /// shipment dates, marks the shipment delivered, sets its delivery date, and completes the
-        /// order when every shipment is done.
-        /// </summary>
-        private async Task ApplyChecksAndUpdates(Order order, Shipment shipment, CheckingDeliveryStatusSettings checkingDeliveryStatusSettings, DeliveryInformation deliveryInformation)
+        /// order when every shipment is done. The tracking number is the one the carrier was asked
+        /// about and is used only in the note.
+        /// </summary>
+        private async Task ApplyChecksAndUpdates(Order order, Shipment shipment, CheckingDeliveryStatusSettings checkingDeliveryStatusSettings, DeliveryInformation deliveryInformation, string trackingNumber)
         {
             if (_showDebugInfo)
                 await WriteDebugLogAsync($"CheckingDeliveryStatus: applying delivery status to order {order?.Id}, shipment {shipment?.Id}");
@@ -147,16 +149,17 @@
                 return;
 
             //insert note
-            var salesman = new StringBuilder();
-            // The note holds only the carrier's status summary, one line long.
-            salesman.AppendLine($"Delivery status : {deliveryInformation.StatusSummary}");
+            // The text names the parcel as well as its status, so the notes of an order with
+            // several shipments can be told apart.
+            var noteText = BuildDeliveryNote(shipment, trackingNumber, deliveryInformation);
 
             // The note is dated with the carrier's delivery date when one is given, otherwise with
-            // the current UTC time, and is hidden from the customer.
+            // the current UTC time, and is hidden from the customer. Its text tells which of the
+            // two dates applies.
             await _orderService.InsertOrderNoteAsync(new OrderNote()
             {
                 OrderId = order.Id,
-                Note = salesman.ToString(),
+                Note = noteText,
                 DisplayToCustomer = false,
                 CreatedOnUtc = deliveryInformation.DeliveryDate ?? DateTime.UtcNow
             });
@@ -263,7 +266,7 @@
         private async Task<bool?> ProcessSingleCarrierAsync(IDeliveryCheker deliveryCheker, Shipment shipment, Order order, CheckingDeliveryStatusSettings checkingDeliveryStatusSettings, string trackingNumber)
         {
             // Removes every space, not just leading and trailing ones, so a number entered as "1Z
-            // 999 AA1" is checked as "1Z999AA1".
+            // 999 AA1" is checked as "1Z999AA1" and appears in that form in the order note.
             trackingNumber = (trackingNumber ?? "").Replace(" ", "").Trim();
             // An empty number yields false, which stops the chain instead of trying further
             // carriers.
@@ -292,7 +295,7 @@
                 return false;
 
             //update order
-            await ApplyChecksAndUpdates(order, shipment, checkingDeliveryStatusSettings, deliveryInformation);
+            await ApplyChecksAndUpdates(order, shipment, checkingDeliveryStatusSettings, deliveryInformation, trackingNumber);
 
             return true;
         }
@@ -758,6 +761,34 @@
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// Builds the text of the private order note for a delivered parcel: the carrier's status
+        /// summary first, then the shipment id, carrier, tracking number and delivery date, each on
+        /// its own line.
+        /// </summary>
+        private static string BuildDeliveryNote(Shipment shipment, string trackingNumber, DeliveryInformation deliveryInformation)
+        {
+            var note = new StringBuilder();
+            note.AppendLine($"Delivery status : {deliveryInformation.StatusSummary}");
+            note.AppendLine($"Shipment : {shipment.Id}");
+
+            // The carrier line is left out when the checker gave no name; the limit is the same as
+            // in the stored delivery information.
+            var carrierName = Trim(deliveryInformation.PostSystem, 50);
+            if (carrierName.Length > 0)
+                note.AppendLine($"Carrier : {carrierName}");
+
+            note.AppendLine($"Tracking number : {trackingNumber}");
+
+            // Without a carrier date the note is dated with the current time, which must not be
+            // mistaken for the time of delivery.
+            var deliveryDate = deliveryInformation.DeliveryDate?.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture)
+                ?? "not given by the carrier, the note is dated by the time of the check";
+            note.AppendLine($"Delivery date : {deliveryDate}");
+
+            return note.ToString();
+        }
 
         /// <summary>
         /// Serializes the carrier's latest status into a compact JSON string and saves it as a
